When the floating data window is on, its readout always opens to the right of the cursor. Drag the crosshair towards the right end of the chart, where the newest bars are, and the price, OHLC, volume and study values run over the right margin and then off the panel, so they cannot be read. The readout should open on the left of the cursor when there is no room on the right, and stay where it is today everywhere else. On a panel too narrow for either side, it should keep its present position. Vertical placement should not change.

The floating readout is positioned straight from the cursor. Every line of it, from the bare price through Open, High, Low, Close, Stop Loss and Volume to each study value, is drawn at dragOrigin.X + 10, and nothing compares that position with the width of the panel. The box stored in polygonPoints at the end follows the same rule: it runs from dragOrigin.X to dragOrigin.X + 120. The readout therefore always opens to the right, however close the cursor is to the right end.

That hurts most where people are likely to look most often, because the latest bars normally sit at the right end of a chart. Take a panel 800 px wide with a right margin of 60, so the bar area ends at 740. With the cursor at x = 700, the text starts at 710 and the box spans 700 to 820. The readout covers the margin first, and anything beyond 800 is lost.

The remedy is to settle the left edge of the readout once, before anything is drawn, and have every line use it. I call it readoutLeft. It starts as dragOrigin.X and becomes dragOrigin.X - 120 when the block would cross chartPanel.Width - rightMargin. In the example, 700 + 120 is 820, which is more than 740, so readoutLeft is 580. The text then starts at 590 and the box spans 580 to 700, ending exactly at the cursor.

Away from the edge nothing moves. With the cursor at x = 300 in the same panel, 420 is below 740, so readoutLeft stays 300 and the text starts at 310 as it does now. The comparison is a strict greater-than, so at x = 620 the block ends exactly at 740 and still counts as fitting on the right. At 621 it flips.

The flip also needs a guard on the other side. On a panel 200 px wide with the same margin, the limit is 140. A cursor at x = 100 fails the right-hand test, but moving left would put the block at -20 and cut off the start of every line, which is worse than losing the end. So I flip only when dragOrigin.X is at least 120, and otherwise leave the readout where it opens today.

For the width I take the 120 px the box already uses, and name it readoutWidth so that the test and the box cannot drift apart. The alternative is to measure the widest line first, but the study lines are built inside the loop as they are drawn, so that would mean walking the studies twice or deferring all the drawing. The price of the fixed width is that a study description longer than about 110 px crosses the vertical crosshair when flipped. It still starts at a readable position, and it already overruns the box today, so I accept that.

The limit I compare against is the start of the right margin and not the panel's outer edge. The margin probably holds the price scale, and a readout painted over scale figures is hard to read even while it is technically still on the panel. It does mean the readout changes sides a little before it would actually be cut off, which seems the better trade.

All the horizontal positions have to move together. The study-type 32002 entries draw a label and then a value at an extra chartSize.Width, so both halves need the new base or the value would separate from its label. With a label 50 px wide and the cursor at 700, the value now goes to 760, and it goes to 640 once flipped. The ordinary study lines and the ones that print only a description take the same base. The colours, texts, 15 px steps and increases to the axes Top values have nothing to do with horizontal position, so I leave them as they are.

The polygonPoints box moves too, although the code here only fills it and does not draw it. Whether some other painting code reads those points afterwards still has to be checked, but if it does, it should find a rectangle around the text and not an empty one beside it. I declare readoutLeft with var so that it takes whatever type dragOrigin.X has and remains assignable to the polygon points exactly as that value is now. The chart's painting code calls DrawChartElements with just a Graphics, and that signature does not change.

A low cursor can still push a long list of studies off the bottom. That is a separate matter, since the height is known only once myctr has finished counting, and I leave it alone. A test should pin the horizontal positions: the unchanged side at 300, the boundary at 620 and 621, the flipped side at 700, and the narrow panel at 100. It should also check that a 32002 label and its value stay adjacent on both sides.

@@ -150,28 +150,37 @@
 					mychartgraph.DrawPolygon (gridPen, polygonPoints);
 					if (floatingDataWindow == true)
 					{
-						// Readout lines stack 15 px apart, starting 10 px right of and below the
-						// cursor. myctr tracks the last used offset, so the first study line lands
-						// at +115.
+						// The readout is treated as readoutWidth px wide and opens to the right of
+						// the cursor. When that would run into the right margin it opens to the
+						// left instead, unless the left side has no room for it either.
+						const int readoutWidth = 120;
+						var readoutLeft = dragOrigin.X;
+						if (dragOrigin.X + readoutWidth > chartPanel.Width - rightMargin && dragOrigin.X >= readoutWidth)
+						{
+							readoutLeft = dragOrigin.X - readoutWidth;
+						}
+						// Readout lines stack 15 px apart, starting 10 px right of readoutLeft and
+						// 10 px below the cursor. myctr tracks the last used offset, so the first
+						// study line lands at +115.
 						float price = ConvertToPrice (dragOrigin.Y, thisarea);
-						mychartgraph.DrawString (price.ToString ("0.00"), Font, Brushes.Yellow, new PointF (dragOrigin.X + 10, dragOrigin.Y + 10));
+						mychartgraph.DrawString (price.ToString ("0.00"), Font, Brushes.Yellow, new PointF (readoutLeft + 10, dragOrigin.Y + 10));
 						// The bar's Altitude, Longitude, Latitude and Heading values are shown
 						// under the Open, High, Low and Close labels.
-						mychartgraph.DrawString ("Open  : " + Bars [i1].Altitude.ToString ("0.00"), Font, Brushes.LimeGreen, new PointF (dragOrigin.X + 10, dragOrigin.Y + 25));
-						mychartgraph.DrawString ("High  : " + Bars [i1].Longitude.ToString ("0.00"), Font, Brushes.Red, new PointF (dragOrigin.X + 10, dragOrigin.Y + 40));
-						mychartgraph.DrawString ("Low   : " + Bars [i1].Latitude.ToString ("0.00"), Font, textBrush, new PointF (dragOrigin.X + 10, dragOrigin.Y + 55));
-						mychartgraph.DrawString ("Close : " + Bars [i1].Heading.ToString ("0.00"), Font, textBrush, new PointF (dragOrigin.X + 10, dragOrigin.Y + 70));
+						mychartgraph.DrawString ("Open  : " + Bars [i1].Altitude.ToString ("0.00"), Font, Brushes.LimeGreen, new PointF (readoutLeft + 10, dragOrigin.Y + 25));
+						mychartgraph.DrawString ("High  : " + Bars [i1].Longitude.ToString ("0.00"), Font, Brushes.Red, new PointF (readoutLeft + 10, dragOrigin.Y + 40));
+						mychartgraph.DrawString ("Low   : " + Bars [i1].Latitude.ToString ("0.00"), Font, textBrush, new PointF (readoutLeft + 10, dragOrigin.Y + 55));
+						mychartgraph.DrawString ("Close : " + Bars [i1].Heading.ToString ("0.00"), Font, textBrush, new PointF (readoutLeft + 10, dragOrigin.Y + 70));
 						if ((FChartPeriod == 'I') || (FChartPeriod == '7'))
 						{
 							// For periods 'I' and '7', an extra stop-loss line is drawn from the
 							// current scrip record, and axes[0].Top grows by one text height on
 							// each such paint.
-							mychartgraph.DrawString ("Stop Loss : " + Exchanges [FExchPos].ScripRecords [FScripPos].StopLossValue.ToString ("0.00"), Font, Brushes.Yellow, new PointF (dragOrigin.X + 10, dragOrigin.Y + 85));
+							mychartgraph.DrawString ("Stop Loss : " + Exchanges [FExchPos].ScripRecords [FScripPos].StopLossValue.ToString ("0.00"), Font, Brushes.Yellow, new PointF (readoutLeft + 10, dragOrigin.Y + 85));
 							axes [0].Top = axes [0].Top + TextRenderer.MeasureText ("0.00", Font).Height;
 						}
 						if (optionsPanel.ShowHighLow.Checked)
 						{
-							mychartgraph.DrawString ("Volume : " + Bars [i1].Ticks, Font, Brushes.LimeGreen, new PointF (dragOrigin.X + 10, dragOrigin.Y + 100));
+							mychartgraph.DrawString ("Volume : " + Bars [i1].Ticks, Font, Brushes.LimeGreen, new PointF (readoutLeft + 10, dragOrigin.Y + 100));
 							// Unlike the other axis updates, this one assigns axes[1].Top outright
 							// to one text height instead of adding to it.
 							axes [1].Top = TextRenderer.MeasureText ("0.00", Font).Height;
@@ -214,11 +223,11 @@
 									// shown for these types.
 									if (Indicators [myctr1].Styles [myctr2].Widths [i1] > 0)
 									{
-										mychartgraph.DrawString (desc [0].ToString () + desc [1].ToString () + ":", Font, myb, new PointF (dragOrigin.X + 10, dragOrigin.Y + myctr + 15));
+										mychartgraph.DrawString (desc [0].ToString () + desc [1].ToString () + ":", Font, myb, new PointF (readoutLeft + 10, dragOrigin.Y + myctr + 15));
 										myctr = myctr + 15;
 									} else
 									{
-										mychartgraph.DrawString (desc [0].ToString () + desc [1].ToString () + ": ", Font, myb, new PointF (dragOrigin.X + 10, dragOrigin.Y + myctr + 15));
+										mychartgraph.DrawString (desc [0].ToString () + desc [1].ToString () + ": ", Font, myb, new PointF (readoutLeft + 10, dragOrigin.Y + myctr + 15));
 										myctr = myctr + 15;
 									}
 								} else
@@ -242,11 +251,11 @@
 											if (strategyDisplayForm.LeftOption6.Checked == false)
 											{
 												chartSize = TextRenderer.MeasureText (StringLookup.EmbeddedStringTable.ReadString (9338), Font);
-												mychartgraph.DrawString (StringLookup.EmbeddedStringTable.ReadString (9338), Font, Brushes.Red, new PointF (dragOrigin.X + 10, dragOrigin.Y + myctr + 15));
+												mychartgraph.DrawString (StringLookup.EmbeddedStringTable.ReadString (9338), Font, Brushes.Red, new PointF (readoutLeft + 10, dragOrigin.Y + myctr + 15));
 												// Byte8 selects which pane's axis is pushed down, by
 												// the date-text height measured at the start.
 												axes [(int)Series [myctr1].Byte8].Top = axes [(int)Series [myctr1].Byte8].Top + mysize.Height;
-												mychartgraph.DrawString (Indicators [myctr1].Styles [myctr2].Widths [i1].ToString ("0.00"), Font, Brushes.Red, new PointF (dragOrigin.X + 10 + chartSize.Width, dragOrigin.Y + myctr + 15));
+												mychartgraph.DrawString (Indicators [myctr1].Styles [myctr2].Widths [i1].ToString ("0.00"), Font, Brushes.Red, new PointF (readoutLeft + 10 + chartSize.Width, dragOrigin.Y + myctr + 15));
 												myctr = myctr + 15;
 											}
 											break;
@@ -256,9 +265,9 @@
 											if (strategyDisplayForm.LeftOption3.Checked == false)
 											{
 												chartSize = TextRenderer.MeasureText ("HASP", Font);
-												mychartgraph.DrawString ("HASP", Font, Brushes.LimeGreen, new PointF (dragOrigin.X + 10, dragOrigin.Y + myctr + 15));
+												mychartgraph.DrawString ("HASP", Font, Brushes.LimeGreen, new PointF (readoutLeft + 10, dragOrigin.Y + myctr + 15));
 												axes [(int)Series [myctr1].Byte8].Top = axes [(int)Series [myctr1].Byte8].Top + mysize.Height;
-												mychartgraph.DrawString (Indicators [myctr1].Styles [myctr2].Widths [i1].ToString ("0.00"), Font, Brushes.LimeGreen, new PointF (dragOrigin.X + 10 + chartSize.Width, dragOrigin.Y + myctr + 15));
+												mychartgraph.DrawString (Indicators [myctr1].Styles [myctr2].Widths [i1].ToString ("0.00"), Font, Brushes.LimeGreen, new PointF (readoutLeft + 10 + chartSize.Width, dragOrigin.Y + myctr + 15));
 												myctr = myctr + 15;
 											}
 											break;
@@ -279,9 +288,9 @@
 												}
 												
 												chartSize = TextRenderer.MeasureText (s1, Font);
-												mychartgraph.DrawString (s1, Font, Brushes.DeepSkyBlue, new PointF (dragOrigin.X + 10, dragOrigin.Y + myctr + 15));
+												mychartgraph.DrawString (s1, Font, Brushes.DeepSkyBlue, new PointF (readoutLeft + 10, dragOrigin.Y + myctr + 15));
 												axes [(int)Series [myctr1].Byte8].Top = axes [(int)Series [myctr1].Byte8].Top + mysize.Height;
-												mychartgraph.DrawString (Indicators [myctr1].Styles [myctr2].Widths [i1].ToString ("0.00"), Font, Brushes.DeepSkyBlue, new PointF (dragOrigin.X + 10 + chartSize.Width, dragOrigin.Y + myctr + 15));
+												mychartgraph.DrawString (Indicators [myctr1].Styles [myctr2].Widths [i1].ToString ("0.00"), Font, Brushes.DeepSkyBlue, new PointF (readoutLeft + 10 + chartSize.Width, dragOrigin.Y + myctr + 15));
 												myctr = myctr + 15;
 											}
 											break;
@@ -290,7 +299,7 @@
 									{
 										// All other study types print their description and the
 										// bar's value, for example "desc: 12.34".
-										mychartgraph.DrawString (desc [0].ToString () + desc [1].ToString () + ": " + Indicators [myctr1].Styles [myctr2].Widths [i1].ToString ("0.00"), Font, myb, new PointF (dragOrigin.X + 10, dragOrigin.Y + myctr + 15));
+										mychartgraph.DrawString (desc [0].ToString () + desc [1].ToString () + ": " + Indicators [myctr1].Styles [myctr2].Widths [i1].ToString ("0.00"), Font, myb, new PointF (readoutLeft + 10, dragOrigin.Y + myctr + 15));
 										myctr = myctr + 15;
 									}
 								}
@@ -301,16 +310,17 @@
 								axes [(int)Series [myctr1].Byte8].Top = axes [(int)Series [myctr1].Byte8].Top + TextRenderer.MeasureText ("0.00", Font).Height;
 							}
 						}
-						// Fills polygonPoints with a box 120 px wide, from the cursor down to 15
-						// px below the last readout line.
+						// Fills polygonPoints with a box readoutWidth px wide starting at
+						// readoutLeft, from the cursor's y down to 15 px below the last readout
+						// line.
 						chartSize = TextRenderer.MeasureText (Bars [i1].Id.ToString ("d/M/yyyy"), Font);
-						polygonPoints [0].X = dragOrigin.X;
+						polygonPoints [0].X = readoutLeft;
 						polygonPoints [0].Y = dragOrigin.Y;
-						polygonPoints [1].X = dragOrigin.X + 120;
+						polygonPoints [1].X = readoutLeft + readoutWidth;
 						polygonPoints [1].Y = dragOrigin.Y;
-						polygonPoints [2].X = dragOrigin.X + 120;
+						polygonPoints [2].X = readoutLeft + readoutWidth;
 						polygonPoints [2].Y = dragOrigin.Y + myctr + 15;
-						polygonPoints [3].X = dragOrigin.X;
+						polygonPoints [3].X = readoutLeft;
 						polygonPoints [3].Y = dragOrigin.Y + myctr + 15;
 					}
 				}
